Marks in this system can only be typed with a dot, and the text is then parsed with the current culture. In cultures that use a comma for decimals, "1.6" does not read as 1.6 and "1,6" is rejected outright. Both separators should be accepted everywhere and give the same mark.

The three input masks allow only a dot as the decimal separator. CertificationMarkInputMask strips anything outside digits and '.'. MarkInputMask and MarkInputTrendMask permit at most one '.'. GetMarkValue hands the remaining text to double.TryParse, which reads it with the current culture. Display in this class probably also formats with the current culture, so a comma culture can show a mark as "1,6" that the user cannot type back in.

The dot is also read wrongly there. In de-DE, '.' is the group separator and the default number styles allow thousands, so "1.6" parses as 16. That value then goes through CorrectOverMarkValue and is probably clamped to a wrong mark rather than 1.6.

I want '.' and ',' to be interchangeable. I considered parsing with the invariant culture, but then the comma would stop working even in the cultures that display it. Instead, a small private static helper maps both characters to the current culture's NumberDecimalSeparator, and GetMarkValue uses it at the top of its try block, before the '+' and '-' checks. When the separator is ',', replacing ',' with ',' does nothing and '.' becomes ','. When it is '.', the reverse happens. Either way only the recognised separator reaches TryParse. The masks change '\\.' to a class holding both characters, and the trend and plain masks keep {0,1}, so "1.,6" is still rejected. I also correct the comments that list matching examples and describe the parsing.

Examples in de-DE: "1.6" now gives 16 before correction and will give 1.6. "4,6-" becomes "4,6", and the generated value is added as before. In en-US, "2,6" now fails the masks and would parse as 26. It will become "2.6", which is 2.6. Whole numbers and the trend signs behave as before, and blank input still returns 0.0 before the helper runs. Tests should cover "1,6" and "1.6" in both an en-US and a de-DE culture, a trend string with a comma such as "4,6-" or "4+", and a mask check that "3,6" matches while "3,,6" and "3.,6" do not.

@@ -59,20 +59,20 @@
             };
 
         /// <summary>
-        /// Matches any single character that is not a digit or a dot.
+        /// Matches any single character that is not a digit, a dot or a comma.
         /// </summary>
-        public override string CertificationMarkInputMask => "[^0-9\\.]";
+        public override string CertificationMarkInputMask => "[^0-9\\.,]";
 
         /// <summary>
-        /// Accepts digits, at most one dot, at most one digit after it, and an optional trailing
-        /// '+' or '-'. So '1.6', '4-' and '.6+' match, while '1.66' does not.
+        /// Accepts digits, at most one dot or comma, at most one digit after it, and an optional
+        /// trailing '+' or '-'. So '1.6', '1,6', '4-' and '.6+' match, while '1.66' does not.
         /// </summary>
-        public override string MarkInputTrendMask => "^\\d*\\.{0,1}\\d{0,1}[\\+\\-]{0,1}$";
+        public override string MarkInputTrendMask => "^\\d*[\\.,]{0,1}\\d{0,1}[\\+\\-]{0,1}$";
 
         /// <summary>
-        /// Same pattern without the sign: '3.6' matches, '3.6-' does not.
+        /// Same pattern without the sign: '3.6' and '3,6' match, '3.6-' does not.
         /// </summary>
-        public override string MarkInputMask => "^\\d*\\.{0,1}\\d{0,1}$";
+        public override string MarkInputMask => "^\\d*[\\.,]{0,1}\\d{0,1}$";
 
         public override string MarkValueToString(double markValue, bool isTrend, int? displayValueDigits = null)
         {
@@ -123,6 +123,14 @@
             return result;
         }
 
+        private static string NormalizeDecimalSeparator(string markDisplayValue)
+        {
+            // Both '.' and ',' are accepted as the decimal separator and mapped to the one the
+            // current culture parses, so '1.6' and '1,6' give the same mark in any culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return markDisplayValue.Replace(",", separator).Replace(".", separator);
+        }
+
         public override double GetMarkValue(string markDisplayValue)
         {
             double markValue = 0.0;
@@ -131,8 +139,11 @@
 
             try
             {
+                markDisplayValue = NormalizeDecimalSeparator(markDisplayValue);
+
                 // '+' is tested before '-', so a string holding both takes this branch. Every
-                // occurrence of the sign is removed before parsing with the current culture.
+                // occurrence of the sign is removed before parsing with the current culture,
+                // whose decimal separator the input now uses.
                 if (markDisplayValue.Contains("+"))
                 {
                     markDisplayValue = markDisplayValue.Replace("+", "");
